A list read from XML sees a type name on each element but forgets it once reading ends. A caller who wants only the entities of one type, or just wants to know what type an id stands for, has to fetch every entity from the store, which defeats keeping ids. Let the list report the stated type name by position or by id, and give back a shorter list of one type in the same order, without fetching anything. Code that adds or inserts ids by hand should be able to state a type too. Existing calls must behave as before.

The list exists so that entities are fetched late. It holds Guids, and GetAt and Transform each go to CacheStore.FetchEntity when someone wants the object behind an id. That is fine for a caller who wants one entity or all of them. It is poor for a caller who wants some of them, because the list knows nothing about an id except its value, and any question about the entity has to be answered by the entity itself.

The information is available for a moment, though. ReadXml takes the type attribute into t before it looks for child content, and the only use of t is as the second argument of CreateEntity. For an element with content, the type goes into the store along with the new entity. For an element without content, t is read and then dropped, and only AddId(id) happens. That second case is the one where the type is most useful, since the entity has not been created here and fetching it may be the costly part.

Take three siblings: id A with type "Measure" and child content, id B with type "Column" and no content, and id C with no type and no content. Under the present code Ids ends up as A, B, C and nothing else is kept. Finding the columns means calling GetAt for 0, 1 and 2 and inspecting three entities. With the type names kept, GetTypeNameAt gives "Measure", "Column" and null for those positions, and SelectType("Column") gives a list whose Ids holds just B. No FetchEntity call is made in either case.

The first design question is where the names live. A second ArrayList running parallel to Ids is tempting, but Ids is a public field, so anything outside can insert, remove or sort it, and the two would drift apart silently. A Hashtable keyed by Guid does not care about position. A leftover name for an id that has been taken out of Ids does no harm, as every lookup starts from an id someone already has. It also suits the idea that a type belongs to an entity, not to a slot in a list.

Turning the entries of Ids into small objects with an id and a type would be tidier on paper, but GetAt casts each entry to System.Guid, Transform casts the value it is handed the same way, and outside code using the public field probably does as well. I leave the entries as boxed Guids. NamedItemCollection derives from this class, so an unchanged element type and unchanged signatures matter there too. The new members are overloads and additions, and the table itself is private.

For narrowing, I considered returning a bare ArrayList of matching ids. That would force the caller to resolve them by hand, when this class already does that. Returning another ObjectIdList on the same CacheStore means the result can be counted, indexed and enumerated like any other list, and its enumerator is built over its own shorter Ids. Only the matching ids are then ever candidates for fetching. The type names travel with it, so asking the result for the type at a position still works.

Repeats need care. The one-argument AddId skips an id that is already there, but InsertId puts its value in without looking, so a list can hold the same Guid twice. If SelectType built its result through AddId, the second occurrence would vanish and the result would not be a faithful subsequence of the original. It therefore adds to the new list's Ids directly. With Ids as B, A, B and B typed "Column", the selection is B, B.

The next question is what happens when the same id is stated with different types. AddId already lets the first mention of an id win, so I follow that: the first non-empty name stays. A later mention fills a gap but does not overwrite. If B first appears with no type and again as "Column", the id is kept once and its type becomes "Column". If it then appears as "Measure", it remains "Column". Letting the last one win would also be defensible, but it would make the answer for an early entry change because of something much later in the file.

A missing attribute arrives as null, and an empty one as an empty string. Neither says anything about the type, so neither is recorded, and both read back as null. That gives SelectType(null) a useful meaning: it returns the ids whose type nobody has stated, which are exactly the ones a caller might still want to fetch and examine. An empty string passed to SelectType matches nothing. I compare names exactly, including case, because t goes to CreateEntity as it stands and I have no grounds here for treating two spellings as one type.

I do not want an unknown type to trigger a fetch. It would make the answer more complete, but it would bring back the cost this is meant to avoid, and at a moment the caller does not expect. Null is an honest answer, and the comment on the method should say so. An id added through the old one-argument AddId therefore reports null unless a type is stated for it elsewhere.

The overloads for adding and inserting do the list operation first and record the name afterwards. For InsertId that order matters: if the index is out of range, Ids.Insert throws and no name is left behind for an id that never got in. ReadXml then needs only to pass t along with the id. The reader has moved by that point if there was child content, but t was captured before AdvanceToChild, so it is still the attribute of the right element.

For existing callers, the contents and order of Ids after ReadXml are the same, because the new AddId overload calls the old one. CreateEntity still receives the same arguments. What ToGuid yields for an element with no id still has to be checked; if it is a single fixed Guid, such elements already share one entry, and they would share the first stated type as well.

Tests should pin down the three-sibling example, including that the element without content keeps its type. They should also cover the first-stated rule, a gap filled by a later mention, a repeated id surviving SelectType in order, SelectType(null), and a failed InsertId leaving no type behind. The lookups and the selection never use the store beyond handing the reference on, so lists built by hand, probably even with a null store, are enough for everything except the XML cases.

@@ -3,6 +3,8 @@
  * when asked for, by GetAt or Transform. ReadXml fills the list from sibling elements, creating an
  * entity in the store when an element has child content. Enumeration wraps the id enumerator in a
  * FilteredEnumerator, with this list as its converter.
+ * Type names stated by the XML, or by whoever adds an id, are kept beside the ids, so that the list
+ * can report a type name, or be narrowed to one type, without fetching anything from the store.
  */
 namespace Zalvifen
 {
@@ -13,6 +15,10 @@
      public class ObjectIdList : System.Collections.IEnumerable, IValueConverter
     {
         public System.Collections.ArrayList Ids = new System.Collections.ArrayList();
+
+        // Type name by Guid, for the ids whose type has been stated. Keyed by Guid and not by
+        // position, since Ids is public and can be reordered from outside.
+        private System.Collections.Hashtable TypeNames = new System.Collections.Hashtable();
 
         public MetadataStore CacheStore = null;
 
@@ -36,6 +42,19 @@
             }
         }
 
+        // Returns the type name stated for the id, or null when none has been stated. The entity
+        // is never fetched to find out.
+        public string GetTypeName(Guid id)
+        {
+            return (string)TypeNames[id];
+        }
+
+        // Same as GetTypeName, for the id at position n.
+        public string GetTypeNameAt(int n)
+        {
+            return GetTypeName((System.Guid)Ids[n]);
+        }
+
         public Entity GetAt(int n)
         {
             // Ids holds boxed Guids, and the unboxing cast relies on that.
@@ -49,6 +68,33 @@
             if (!Ids.Contains(id))
             Ids.Add(id);
         }
+        // Adds the id as AddId(Guid) does and states its type name. The name is taken into account
+        // even when the id is already present.
+        public void AddId(Guid id, string typeName)
+        {
+            AddId(id);
+            RecordTypeName(id, typeName);
+        }
+
+        // Inserts the id as InsertId(int, Guid) does and states its type name.
+        public void InsertId(int index, Guid value, string typeName)
+        {
+            // Insert first: a bad index throws here, before any name is recorded.
+            InsertId(index, value);
+            RecordTypeName(value, typeName);
+        }
+
+        private void RecordTypeName(Guid id, string typeName)
+        {
+            // A null or empty name states nothing.
+            if (typeName == null || typeName.Length == 0)
+                return;
+
+            // The first stated name stays; later ones only fill a gap.
+            if (!TypeNames.ContainsKey(id))
+                TypeNames.Add(id, typeName);
+        }
+
         public void InsertId(int index,Guid value)
         {
             Ids.Insert(index, value);
@@ -70,7 +116,7 @@
 					string t = xmlreader.GetAttribute("type");
 
 					// An entity is created and read only when the element has child content, but
-					// the id is added either way.
+					// the id is added, and its type name kept, either way.
 					if (XmlHelper.AdvanceToChild(xmlreader))
 					{
 						Entity oc = CacheStore.CreateEntity(id,t);
@@ -78,7 +124,7 @@
 						oc.ReadXml(xmlreader);
 					}
 
-					AddId(id);
+					AddId(id, t);
 
 					xmlreader.Read();
 				}
@@ -119,6 +165,27 @@
         {
             return CacheStore.FetchEntity((System.Guid)value);
         }
+
+        // Returns a new list on the same store, holding in the same order the ids whose stated type
+        // name is exactly typeName. Passing null selects the ids with no stated type name. Nothing
+        // is fetched here; the new list resolves its ids when asked, as this one does.
+        public ObjectIdList SelectType(string typeName)
+        {
+            ObjectIdList selected = new ObjectIdList(CacheStore);
+
+            foreach (Guid id in Ids)
+            {
+                if (GetTypeName(id) != typeName)
+                    continue;
+
+                // Added to Ids directly, because AddId would drop an id that InsertId has repeated.
+                selected.Ids.Add(id);
+                selected.RecordTypeName(id, typeName);
+            }
+
+            return selected;
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return new FilteredEnumerator(Ids.GetEnumerator(), this);
